ComputeContrastingBrightness is documented to make a colour lighter on a dark background and darker on a light one. Today it judges the background by HSL lightness alone, so pure blue, which looks dark, counts as light, and a border or selection colour on it is made nearly black and hard to see. ComputeContrastingLuma already judges the same blue by luma. Both should agree on what is dark, even where that flips the result on some mid greys. The promised minimum difference must still be reached wherever the lightness scale allows it, and colours that already differ enough must stay untouched.

The fault is in how ComputeContrastingBrightness picks its direction. It compares backgroundLightness with 0.5f and adds the minimum difference below that value, or subtracts it otherwise. HSL lightness is the midpoint of the strongest and weakest channel, so it says nothing about which channel is strong. Pure blue, pure green and pure yellow all come out at 0.5, although the eye sees blue as very dark and yellow as very bright.

The doc comment promises "up on a dark background, down on a light one", and for saturated blues and reds the present test does not deliver that. A few lines higher, ComputeContrastingLuma answers the same question with color.Luma() < 92. So two neighbouring helpers can disagree about one background: the first asks for a white label, while the second pushes a border towards black.

Take pure blue as the background, a mid grey of lightness 0.5 as the colour and 0.4 as the minimum difference. The two lightnesses are equal, so the early return does not apply. Then 0.5 < 0.5f is false, the subtraction is taken, and the result has lightness 0.1, which is almost black on blue. With the usual luma weights blue lands somewhere between 18 and 30, well below 92, so under the shared rule the same call gives 0.9, a light grey that stands out.

This matters in practice because the message window derives its border and text selection colours through this method, always with 0.4. Those backgrounds are probably chosen by users, so a strong blue or red is an ordinary input and not a corner case.

I want one definition of dark, so the threshold becomes a constant and the comparison a small private method, IsDark, that both public helpers use. For ComputeContrastingLuma nothing changes: it is the same comparison against the same 92, with the same white and black. A second threshold at the middle of the luma range would leave greys exactly as they are, but it would keep two opinions about dark in one class, which is the very disagreement I am trying to remove.

Swapping the condition alone is not enough. While the test is on lightness, the chosen direction is always the one with more room, so a difference of 0.4 fits without touching the clamp. Luma carries no such guarantee. A green of 0, 180, 0 has a lightness of about 0.353 but a luma above 92, so it counts as light. Subtracting 0.4 gives about -0.047, the clamp turns that into 0, and the real difference is only 0.353. That would break the "at least" in the comment.

So the direction becomes a preference, decided in ShiftLightness. It works out both targets and checks whether each lies between 0 and 1. If both fit, luma decides. If only one fits, that one is used whatever the luma says. For the green above the lighter target of about 0.753 is the only one that fits, and that is also what the present lines return.

If neither target fits, which takes a minimum difference above 0.5, no answer can honour the request. There I go to the farther end of the scale: 1 for a lightness under 0.5 and 0 otherwise. The present clamp ends up in the same place, since it overshoots in that same direction. Put together, results can only differ when both sides have room, and that keeps the change narrow.

One visible consequence reaches beyond saturated colours. A grey of 110 has a lightness of about 0.431 and a luma of 110. Today, with 0.4, it yields about 0.831. Under the shared rule it counts as light, the darker target fits, and the result is about 0.031. Greys from roughly 102 to 127 flip this way. I accept that, because ComputeContrastingLuma already puts black on those greys, and a border that agrees with the label is the point of the work.

I leave the early return alone. A colour whose lightness already differs enough goes back as it came, even if it sits on the side that luma would not have chosen, such as black on pure blue. Overriding it would replace colours that someone picked on purpose, and the comment states this behaviour outright. The price is that the method still measures distance in lightness and not in perceived contrast; replacing that measure would be a much larger change of meaning for minLightnessDifference.

The comments have to follow. The one on ComputeContrastingBrightness should say that dark is judged by luma, what happens when the preferred side has no room, and what happens when neither side has. The one on ComputeContrastingLuma describes its rule as being for button labels, which is too narrow once the rule is shared. Signatures stay as they are, so callers need nothing, and hue, saturation and alpha still go into FromHSL unchanged.

A test should pin pure blue with a mid grey and 0.4 at a lightness near 0.9, and pure yellow with the same inputs near 0.1, allowing a small tolerance for rounding in the colour type. It should also cover the green that falls back to the lighter side, the grey of 110 that now goes dark, a difference such as 0.8 on a mid background that ends at the far end of the scale, and a colour that is already distant enough and comes back equal. A last check worth having is that ComputeContrastingLuma returns white just under 92 and black at 92.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class SnapUtils
     {
+        /// <summary>
+        /// A colour whose luma is below this counts as dark.
+        /// </summary>
+        private const int DarkLumaLimit = 92;
+
         /// <summary>
         /// Two nulls are equal, a null and a non-null are not; otherwise <paramref name="equals"/>
         /// decides (so it never sees a null).
@@ -68,11 +73,12 @@
         }
 
         /// <summary>
-        /// White on a dark colour, black on a light one (the luma rule used for button labels).
+        /// White on a dark colour, black on a light one. Dark is judged by luma, the same rule that
+        /// <see cref="ComputeContrastingBrightness"/> applies to its background.
         /// </summary>
         public static BritezaColor ComputeContrastingLuma(this BritezaColor color)
         {
-            return color.Luma() < 92 ? BritezaColors.White : BritezaColors.Black;
+            return IsDark(color) ? BritezaColors.White : BritezaColors.Black;
         }
 
         /// <summary>
@@ -80,6 +86,16 @@
         /// <paramref name="minLightnessDifference"/> away from the background's: up on a dark
         /// background, down on a light one. A colour that already differs enough is returned as is.
         /// </summary>
+        /// <remarks>
+        /// Dark is judged by luma, as in <see cref="ComputeContrastingLuma"/>, and not by lightness:
+        /// pure blue and pure yellow have the same lightness, but only the blue is dark to the eye.
+        /// When the preferred side has no room for the difference, the other side is used. When
+        /// neither side has (only possible above 0.5), the lightness goes to the end of the scale
+        /// that is farther from the background.
+        /// </remarks>
+        /// <param name="color">The colour to move.</param>
+        /// <param name="background">The colour it has to stand out from.</param>
+        /// <param name="minLightnessDifference">The wanted difference in lightness, from 0 to 1.</param>
         public static BritezaColor ComputeContrastingBrightness(BritezaColor color, BritezaColor background, double minLightnessDifference)
         {
             color.ToHSL(out var h, out var s, out var l);
@@ -88,10 +104,7 @@
             if (Math.Abs(l - backgroundLightness) >= minLightnessDifference)
                 return color;
 
-            var lightness = backgroundLightness < 0.5f
-                ? backgroundLightness + minLightnessDifference
-                : backgroundLightness - minLightnessDifference;
-            lightness = Math.Max(0.0, Math.Min(1.0, lightness));
+            var lightness = ShiftLightness(backgroundLightness, minLightnessDifference, IsDark(background));
 
             return BritezaColor.FromHSL(h, s, (float)lightness, color.A);
         }
@@ -127,5 +140,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the colour looks dark, so that something light stands out on it.
+        /// </summary>
+        private static bool IsDark(BritezaColor color)
+        {
+            return color.Luma() < DarkLumaLimit;
+        }
+
+        /// <summary>
+        /// A lightness (0-1) that lies <paramref name="difference"/> away from the given one.
+        /// <paramref name="preferLighter"/> picks the side when both have room for the difference;
+        /// otherwise the side with room is taken.
+        /// </summary>
+        private static double ShiftLightness(double lightness, double difference, bool preferLighter)
+        {
+            var lighter = lightness + difference;
+            var darker = lightness - difference;
+            var lighterFits = lighter <= 1.0;
+            var darkerFits = darker >= 0.0;
+
+            if (lighterFits && darkerFits)
+                return preferLighter ? lighter : darker;
+            if (lighterFits)
+                return lighter;
+            if (darkerFits)
+                return darker;
+
+            // The difference cannot be reached; the farther end of the scale comes closest to it.
+            return lightness < 0.5 ? 1.0 : 0.0;
+        }
     }
 }
